SuperModule builds the bootloader, firmware and keychanger for a chosen bus, but afterwards nobody can tell which bus each one was built for. Callers have to pass the same bootloader bus twice, once to create the bootloader and once to create the keychanger. Nothing notices when the two differ: a file-system keychanger can end up attached to an Ethernet bootloader without any sign. Callers should be able to read the bus behind each created module and check whether the keychanger matches the bootloader. They should also be able to create a keychanger that simply follows the existing bootloader's bus.

Each create method in SuperModule switches on a bus enum, adds one concrete module through AddModule and stores it in a typed field. The bus value is only used to pick the class and is then dropped. What survives is the object itself. Callers could test it with `is`, and the API class already does that with `mBootloader is BootloaderFilesystem`. That works for one specific type, but it gives no bus back, and it gives no answer at all for the keychanger. There, Ethernet, Com2Spi and CanIxxat all collapse into KeychangerNormal.

The keychanger is where this matters. CreateKeychanger takes a BootloaderBus even though the bootloader may already exist and already knows its bus. The API layer calls CreateBootloader(bootloaderBus) and then CreateKeychanger(bootloaderBus) with the same variable, so the pairing is correct today. It is correct only because every caller is careful. Take CreateBootloader(BootloaderBus.Ethernet) followed by CreateKeychanger(BootloaderBus.FileSystem). Today this adds a BootloaderEthernet, then a KeychangerFilesystem, and attaches that keychanger to the Ethernet bootloader with no complaint. Nothing on SuperModule lets a caller find the mismatch afterwards.

I want SuperModule to keep the bus each module was created with. I will expose three read-only nullable properties: BootloaderBusInUse, FirmwareBusInUse and KeychangerBusInUse. Nullable fits the existing contract that a module field is null until its Create method runs, and the bus property is null over the same span. Each setter is private, so only the create methods can change a value. This keeps the bus consistent with the field next to it. Making them plain public fields like mBootloader would let outside code desynchronise the two.

In CreateBootloader and CreateFirmware I assign the property after the switch and nowhere inside a case. The default branch throws a LanbeniaException, so an unknown bus never reaches the assignment, and the previously recorded bus stays as it was. The module field also stays as it was, because the throw happens before any assignment to it. In CreateBootloader the assignment goes before the keychanger-linking block, so the recorded bus is already current when the link is made. In CreateKeychanger there is no throwing branch, so I record the bus just before the mBootloader check. Even a value that falls into the KeychangerNormal branch is recorded as the caller passed it.

On top of that I add a parameterless CreateKeychanger(). It reads BootloaderBusInUse and forwards to the existing CreateKeychanger(BootloaderBus). The keychanger kind then always follows the bootloader that exists, and the attach inside the existing method links the two. If no bootloader has been created, the property is null. In that case the method throws a LanbeniaException with ExceptionCause.Unspecified, the same pattern as the file's other errors. I considered falling back to KeychangerNormal in that case, since that is what the bus-taking version does for anything it does not recognise. I decided against it: following the bootloader's bus means nothing when there is no bootloader, and a silent default would hide exactly the ordering mistake this overload exists to avoid. The existing overload keeps its signature, so CreateKeychanger(bootloaderBus) in the API layer still binds to it and behaves the same.

I also add a read-only IsKeychangerOnBootloaderBus property. It is true only when a keychanger exists and its recorded bus equals the bootloader's recorded bus. The check compares buses, not keychanger kinds. Ethernet and CanIxxat both produce KeychangerNormal, but they still count as different buses here. That is the stricter reading and the one a caller most likely wants when checking a setup. The property returns false while no keychanger exists, so an empty SuperModule never reports a match.

One ordering case needs thought. CreateKeychanger(FileSystem) followed by CreateBootloader(FileSystem) records both buses as FileSystem, and the bootloader method attaches itself to the keychanger, so the flag is true. If the bootloader is later recreated on Ethernet, the existing code re-attaches the new bootloader to the old keychanger. BootloaderBusInUse becomes Ethernet while KeychangerBusInUse stays FileSystem, and the flag turns false. That is the point: it shows a keychanger that was built for a different bus than the bootloader it now serves. I leave the automatic re-attach as it is. Changing it would alter behaviour the file's own comment describes and callers rely on.

Nothing here touches SetConfiguration or GetConfiguration. Both remain empty, and SuperModule still contributes no configuration values. No field is renamed. mBootloader, mFirmware and mKeychanger keep their names and their overwrite-on-create behaviour. Every use in the API layer compiles and behaves exactly as it does now. I document the new members with summary comments in the same style as the field comment, and the existing field comment stays true.

A test should cover several cases. The three properties are null on a fresh SuperModule. CreateFirmware(FirmwareBus.CanIxxat) sets FirmwareBusInUse to CanIxxat. The throwing branch of CreateBootloader leaves BootloaderBusInUse untouched. For the parameterless keychanger creation: after CreateBootloader(BootloaderBus.Dummy), CreateKeychanger() yields a KeychangerDummy, records Dummy, and IsKeychangerOnBootloaderBus is true. On a fresh instance, CreateKeychanger() throws LanbeniaException, and mKeychanger and KeychangerBusInUse both stay null. Finally, Ethernet bootloader plus FileSystem keychanger reports the flag as false, while both modules are still created and attached as they are today.

@@ -16,6 +16,24 @@
         public Bootloader mBootloader = null;
         public Firmware mFirmware = null;
         public Keychanger mKeychanger = null;
+
+        /// <summary>
+        /// The bus each module was last created with, or null while the matching field is still
+        /// null. Only the Create methods set these, and a Create call that throws leaves them as
+        /// they were.
+        /// </summary>
+        public BootloaderBus? BootloaderBusInUse { get; private set; }
+        public FirmwareBus? FirmwareBusInUse { get; private set; }
+        public BootloaderBus? KeychangerBusInUse { get; private set; }
+
+        /// <summary>
+        /// True when a keychanger exists and was created for the same bus as the current
+        /// bootloader. False while no keychanger exists or when the two buses differ.
+        /// </summary>
+        public bool IsKeychangerOnBootloaderBus
+        {
+            get { return KeychangerBusInUse != null && KeychangerBusInUse == BootloaderBusInUse; }
+        }
 
         public void CreateBootloader(BootloaderBus bootloaderBus)
         {
@@ -41,6 +59,8 @@
                     throw new LanbeniaException("bootloaderBus " + bootloaderBus + " does not exist",
                         LanbeniaException.ExceptionCause.Unspecified);
             }
+
+            BootloaderBusInUse = bootloaderBus;
 
             // This covers the case where the keychanger was created first. Without it, the
             // keychanger would have no bootloader, or would still point at the one this call
@@ -76,6 +96,8 @@
                     throw new LanbeniaException("firmwareBus " + firmwareBus + " does not exist",
                         LanbeniaException.ExceptionCause.Unspecified);
             }
+
+            FirmwareBusInUse = firmwareBus;
         }
 
         public void CreateKeychanger(BootloaderBus bootloaderBus)
@@ -96,11 +118,28 @@
                 mKeychanger = (Keychanger)AddModule(new KeychangerNormal());
             }
 
+            KeychangerBusInUse = bootloaderBus;
+
             if (mBootloader != null)
             {
                 // link to an existing bootloader
                 mKeychanger.AttachBootloader(mBootloader);
             }
+        }
+
+        /// <summary>
+        /// Creates the keychanger for the bus the current bootloader was created with, so the
+        /// keychanger kind always follows the bootloader. Throws when no bootloader exists yet.
+        /// </summary>
+        public void CreateKeychanger()
+        {
+            if (BootloaderBusInUse == null)
+            {
+                throw new LanbeniaException("keychanger cannot follow the bootloader bus, no bootloader has been created",
+                    LanbeniaException.ExceptionCause.Unspecified);
+            }
+
+            CreateKeychanger(BootloaderBusInUse.Value);
         }
 
         /// <summary>
